In the view-mode UDF dialog, the check on mandatory fields gets in the user's way. A mandatory table UDF is judged by the text box rather than by the dropdown the user picks from, so a valid choice is refused as empty. When other mandatory UDFs are missing, only the first is named, so the user finds the rest one failed save at a time. Judge a table UDF by its selected option, and name every missing mandatory field once in a single message. The wording for one missing field should stay as it is.

The first test in the mandatory check asks whether `CurrentUdf.Mandatory` is set and `this.dlgValue.Text` is empty. That is right for any type whose input is typed into `dlgValue`. A table UDF takes its input elsewhere: `ValidateAndSaveSingleTableValue` compares each item's `FieldValue` with `this.dlgTableValue.SelectedValue` and never looks at the text box. For a table the check therefore examines a control that plays no part in the value about to be saved.

I take one mandatory table UDF with an option whose `FieldValue` is "7", and a user who selects it. `dlgValue.Text` is probably "" here, since nothing is typed there for a table. Under the present condition, true and true give a refusal, and the alert says the mandatory field is empty although the dropdown plainly holds a choice. Picking a different option changes nothing, because the condition does not read the dropdown. As far as I can tell the field cannot be saved from this mode.

The second weakness is in the search through the other UDFs, which happens only when the current one is not mandatory. Three loops with the same body run over the user-added, system and regular lists. Each returns false at the first definition that is mandatory, has a null `Field` and is `Modifiable`. Suppose the system list lacks a value for "Region" and the regular list lacks one for "Source". Today the alert names only Region. The user fills it in, tries again, and is then told about Source.

That early return is the whole cause. The information is at hand, since the lists are already fetched from the session before the loops begin, but the search stops as soon as it has one thing to say. Naming everything means collecting first and alerting once after the last list. With the same example, the new code gathers Region and then Source and shows both in one alert before returning false.

Patching each loop to collect would mean writing the same lines three times, next to the exclusion for the address types that is already repeated in each. I prefer a single pass over an array of the three lists, so the rule for what counts as missing stands in one place. The array keeps the order user-added, system, regular, so the names come out in the order in which the present loops would have met them.

A list can be null, and the present code guards each loop against that. The single pass has to keep this, so a null entry is skipped with `continue` and the next list is still examined. It matters more than before that this is a skip and not an exit: a missing user-added list must not hide what the system and regular lists lack.

The exclusion for the address types 58850 to 58853 stays in the surviving loop, in front of the test on `Field`. I leave it where it is rather than folding it into the later condition, because its comment explains why those types are passed over and the numbers are easier to check beside it. The conditions on `Mandatory`, `Field` and `Modifiable` are not touched, so exactly the same definitions count as missing as do now.

Collecting introduces one question that stopping early never raised: can the same definition sit in more than one list? Nothing in these loops rules it out, and an alert that says the same field twice looks broken. I keep the built texts in a `List<string>` and add one only if it is not there yet. Two separate UDFs that produce the same text would collapse into one entry, but the user could not tell them apart in the message anyway. This needs the `System.Collections.Generic` import.

The text for each field still comes from `ConstructUdfFieldName`, and the alert still begins with the `MSG_EmptyMandatoryUDFs` string. With one missing field, `string.Concat` over a single element gives that element, so the message is the same as today's. With several, the pieces follow each other directly. `ConstructUdfFieldName` probably starts its text with its own line break, since it is already appended to the resource string without a separator; that is worth confirming, because it is what puts each field on its own line.

For the table test I could simply check whether `dlgTableValue.SelectedValue` is empty. That is short, but it is a different rule from the one used when saving. The save loop adds an item only when the selected value equals some `FieldValue` in `CurrentUdf.Items`; any other selection leaves the table cleared. A dropdown entry with a non-empty value that is not an option would pass the short test and then be stored as an empty mandatory field.

So I would rather have both sides ask the same question. `FindSelectedTableItem` holds the lookup that `ValidateAndSaveSingleTableValue` does now and returns the index of the first match, or -1. The save routine adds the item at that index when it is not negative, which matches the present loop with its `break`. I return an index rather than the item itself, since the save code already addresses `CurrentUdf.Items` by position. It still runs after `Items.Clear()` and inside the same try block, so a failure there still returns false.

`CurrentUdfHasInput` then makes the choice of control explicit: for the `Table` data type it asks whether the lookup found something, for everything else whether `dlgValue.Text` differs from "". For the option "7" at index 2, the lookup gives 2, the mandatory condition is false, and the save goes ahead. For a blank entry the lookup gives -1 and the user gets the same refusal as today. A mandatory string field with "" in the box is still refused, and one with "abc" still passes.

I keep the rule that the other lists are searched only when the current UDF is not mandatory. It looks like an omission at first, but dropping it would be harmful: with two mandatory fields empty, filling the first would be refused because of the second, and the other way round, so neither could ever be saved through this dialog. The early exit for users without the insert right is likewise left alone, because the task does not ask for a change in who is checked.

Tests should pin down a mandatory table UDF with a real option selected, which must save, and with a blank selection, which must be refused. For the other lists I would cover one missing field with today's exact text, missing fields in two lists both named in list order, the same field in two lists named once, a null first list that does not stop the search, and a definition of type 58850 that is never named. A non-mandatory table saved with a valid and with a blank selection guards the shared lookup.

@@ -11,6 +11,7 @@
 namespace Valraria.Employee.Dialogs
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -1035,8 +1036,8 @@
             if (!CurrentUser.Rights.UdfInsert.Value)
                 return true;
             
-            // A mandatory current UDF with empty text stops the save and names the field.
-            if (CurrentUdf.Mandatory && this.dlgValue.Text == "")
+            // A mandatory current UDF without any input stops the save and names the field.
+            if (CurrentUdf.Mandatory && !CurrentUdfHasInput())
 		    {
 
 				string message;
@@ -1060,9 +1061,18 @@
 				// 58852 = UDF_TYPE_STRING_CON_SALUTATION
 				// 58853 = UDF_TYPE_CON_MAILING_ADDRESS
 
-				if (userUdfDefinitionList != null)
-				{
-					foreach (UdfDefinition udf in userUdfDefinitionList)
+				// Collect every missing field first, so that one message can name them all.
+				List<string> missingFields = new List<string>();
+				UdfDefinitionList[] allLists = new UdfDefinitionList[] { userUdfDefinitionList, sysUdfDefinitionList, udfDefinitionList };
+
+				foreach (UdfDefinitionList udfList in allLists)
+				{
+					if (udfList == null)
+					{
+						continue;
+					}
+
+					foreach (UdfDefinition udf in udfList)
 					{
 						// exclude Address Type fields because
 						// 1) FieldName is emtpy("")
@@ -1075,61 +1085,20 @@
 
 						if (udf.Mandatory && udf.Field == null && udf.Modifiable)
 						{
-							string message;
-							message = ConstructUdfFieldName(udf);;
-
-                            SessionVars.Alert(this.Page, m_StrResMgr.GetString(-1,"MSG_EmptyMandatoryUDFs") + message);
-							return false;
+							// A field found in more than one list is named only once.
+							string fieldName = ConstructUdfFieldName(udf);
+							if (!missingFields.Contains(fieldName))
+							{
+								missingFields.Add(fieldName);
+							}
 						}
 					}
 				}
 
-				if (sysUdfDefinitionList != null)
-				{
-					foreach (UdfDefinition udf in sysUdfDefinitionList)
-					{
-						// exclude Address Type fields because
-						// 1) FieldName is emtpy("")
-						// 2) Databse type cannot be mandatory ('Mandatory' Field is false all the time).
-						if (udf.Mandatory && (udf.TypeId == 58850 ||	udf.TypeId == 58851 ||
-							udf.TypeId == 58852 || udf.TypeId == 58853 ))
-						{
-							continue;
-						}
-
-						if (udf.Mandatory && udf.Field == null && udf.Modifiable)
-						{
-							string message;
-							message = ConstructUdfFieldName(udf);;
-
-                            SessionVars.Alert(this.Page, m_StrResMgr.GetString(-1,"MSG_EmptyMandatoryUDFs") + message);
-							return false;
-						}
-					}
-				}
-
-				if (udfDefinitionList != null)
-				{
-					foreach (UdfDefinition udf in udfDefinitionList)
-					{
-						// exclude Address Type fields because
-						// 1) FieldName is emtpy("")
-						// 2) Databse type cannot be mandatory ('Mandatory' Field is false all the time).
-						if (udf.Mandatory && (udf.TypeId == 58850 ||	udf.TypeId == 58851 ||
-							udf.TypeId == 58852 || udf.TypeId == 58853))
-						{
-							continue;
-						}
-
-						if (udf.Mandatory && udf.Field == null && udf.Modifiable)
-						{
-							string message;
-							message = ConstructUdfFieldName(udf);;
-
-                            SessionVars.Alert(this.Page, m_StrResMgr.GetString(-1,"MSG_EmptyMandatoryUDFs") + message);
-							return false;
-						}
-					}
+				if (missingFields.Count > 0)
+				{
+					SessionVars.Alert(this.Page, m_StrResMgr.GetString(-1,"MSG_EmptyMandatoryUDFs") + string.Concat(missingFields.ToArray()));
+					return false;
 				}
 			}
 
@@ -1157,6 +1126,35 @@
 		#region Validate Input
 
 		/// <summary>
+		/// Returns the index in CurrentUdf.Items of the option selected in the table dropdown, or
+		/// -1 when the selected entry is not one of the UDF's options.
+		/// </summary>
+		private int FindSelectedTableItem()
+		{
+			for (int i = 0; i < CurrentUdf.Items.Count; i++)
+			{
+				if (CurrentUdf.Items[i].FieldValue == this.dlgTableValue.SelectedValue)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Looks at the control that belongs to the current UDF's data type: the dropdown for
+		/// table UDFs, the text box for all others.
+		/// </summary>
+		private bool CurrentUdfHasInput()
+		{
+			if (CurrentUdf.DataType == (int) UdfDefinition.DataTypes.Table)
+			{
+				return FindSelectedTableItem() >= 0;
+			}
+			return this.dlgValue.Text != "";
+		}
+
+		/// <summary>
 		/// Replaces the table's items with the first definition item whose FieldValue matches the
 		/// selected value; the blank item matches nothing and leaves the table empty. A failed cast
 		/// returns false without an alert.
@@ -1168,13 +1166,10 @@
 				MxTable MxTableValue = (MxTable) field;
 				MxTableValue.Items.Clear();
 
-				for(int i = 0 ; i < CurrentUdf.Items.Count; i++)
-				{
-					if(CurrentUdf.Items[i].FieldValue == this.dlgTableValue.SelectedValue)
-					{
-						MxTableValue.Items.Add(CurrentUdf.Items[i]);
-						break;
-					}
+				int selectedItem = FindSelectedTableItem();
+				if (selectedItem >= 0)
+				{
+					MxTableValue.Items.Add(CurrentUdf.Items[selectedItem]);
 				}
 			}
 			catch
